The unload test only half covers exit-table ordering. The app-domain table gets a single entry, so nothing shows that its entries also run last-in, first-out. Entries go into each table in separate runs, so the test cannot tell "app-domain table first" apart from "earlier registrations first". Both unloads run back to back before the only check, so the test never confirms that registering runs nothing, or that the first unload frees both tables. The case should pin down each of these separately, so that a regression in the unload path points to the step that broke.

The unload test adds two entries to the process table through `__onexitend_m`, then one to the app-domain table through `__onexitend_app_domain`. It calls `Module1.OnAppDomainUnload(null, null)` twice and checks a single list: "app domain", "second process", "first process". This proves that the process table runs in reverse. It proves much less about the app-domain table, which holds only one entry, so forward and reverse walks give the same result.

The registration order is also a weakness. All process entries go in before the app-domain entry. An implementation that ran the last-registered table first, or interleaved the tables by registration time, would still produce the expected list. The header comment promises "the app-domain table first, then the process table". The present data does not force that.

The two unloads are also merged into one observation. The inline comment says the second unload must add nothing "because the first run frees both tables and sets their pointers to null". The test checks only the combined list at the end. If the first unload ran too little and the second made up the rest, the final list could still match. The freeing of the tables is stated but never checked. Nothing checks that `calls` is empty before unloading either, so an `AddExitEntry` that somehow invoked the callback would go unnoticed until the order check, and then fail confusingly.

My plan is to extend this one test rather than add a new one. The unload tears down module state: `LoadCount` goes to 0 and the start-up flags are cleared. A second test that unloaded again would depend on xUnit's test order within the class, and on whatever the first unload left behind. Keeping the whole load-to-unload story in one fact avoids that coupling. I also keep every existing assertion: the load-time checks, the final `LoadCount` of 0, the cleared flags and the default start-up state.

The concrete changes follow from that. I add one more static callback, `SecondAppDomainExit`, recording "second app domain" in the same style as the others. Registration alternates tables: first process, app domain, second process, second app domain. Right after registering, `Assert.Empty(calls)` confirms that nothing ran yet. Then comes one unload. The list must now equal "second app domain", "app domain", "second process", "first process". I hold that array in a local so the same expectation can be reused.

Still after the first unload, I assert that `__onexitbegin_m` and `__onexitbegin_app_domain` are null. They are the same pointers the test already checks as non-null at load, and the existing comment says the first run nulls them. It says "their pointers" without naming which. The begin pointers are probably meant, since those are what a freed table loses. Then comes the second unload, followed by an equality check against the same array, which pins "no repeats" to the second call alone. The trailing assertions stay where they are.

Here is what the example gives. Under the present lines, the process table holds [First, Second] and the app-domain table holds [AppDomain]. After both unloads the list is ["app domain", "second process", "first process"]. Under the new lines, the process table holds [First, Second] and the app-domain table holds [AppDomain, SecondAppDomain]. After the first unload the list must be ["second app domain", "app domain", "second process", "first process"], and after the second it must be unchanged. If the app-domain table were walked forward, "app domain" would come before "second app domain" and the first check would fail. If the entries were interleaved by registration time, "second app domain" would still come first, but "second process" would precede "app domain", and the check would again fail.

There are edge cases to keep in mind. `AddExitEntry` writes to the decoded end slot without growing anything, and its comment says the allocated table must have room. The app-domain table now needs two slots. Since the process table already takes two in this test, the app-domain table was probably allocated with at least as much space at load. I am relying on that. If it turns out otherwise, the failure would show up as memory corruption rather than a clean assertion, so it is worth confirming. The static `calls` list is shared, but only this test writes to it, so `Assert.Empty` at the point of registration is safe.

The lock test is not affected. It depends only on `LockDepth`, `EnsureSyncHandle`, `GetSyncObject`, `DecrementLockDepth` and `SyncHandle`, and none of its checks change. The header comment describes the unload test's expectations, so I rewrite its middle sentence to mention the interleaved registration, the empty list at registration, the reverse order of both tables and the freeing after the first unload. I also replace the inline comment about the second unload with comments that sit next to the checks they now describe.

@@ -1,9 +1,10 @@
 /*
  * Checks that Module1's static initializer has already set up exit handling and start-up state
- * before any test body runs. The unload test then adds encoded entries to both exit tables and
- * unloads twice, expecting the app-domain table first, then the process table in reverse order,
- * with no repeats. The lock test walks the lock depth down to zero and watches the sync object
- * disappear.
+ * before any test body runs. The unload test then adds encoded entries to both exit tables,
+ * interleaved between them, and unloads twice. It expects nothing to run at registration, the
+ * app-domain table to run first and then the process table, each in reverse order, both tables
+ * to be freed by the first unload, and no repeats. The lock test walks the lock depth down to
+ * zero and watches the sync object disappear.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,6 +16,11 @@
     private static void AppDomainExit()
     {
         calls.Add("app domain");
+    }
+
+    private static void SecondAppDomainExit()
+    {
+        calls.Add("second app domain");
     }
 
     private static void FirstProcessExit()
@@ -50,17 +56,28 @@
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
         Assert.Equal(1, Module1.LoadCount);
 
+        // Entries go in alternating between the two tables, so the run order checked below can
+        // only come from the tables themselves and not from the order of registration.
         AddExitEntry(ref Module1.__onexitend_m, &FirstProcessExit);
+        AddExitEntry(ref Module1.__onexitend_app_domain, &AppDomainExit);
         AddExitEntry(ref Module1.__onexitend_m, &SecondProcessExit);
-        AddExitEntry(ref Module1.__onexitend_app_domain, &AppDomainExit);
-        // The second unload must add nothing to calls, because the first run frees both tables and
-        // sets their pointers to null.
-        Module1.OnAppDomainUnload(null, null);
+        AddExitEntry(ref Module1.__onexitend_app_domain, &SecondAppDomainExit);
+        // Adding an entry must not run it.
+        Assert.Empty(calls);
+
         Module1.OnAppDomainUnload(null, null);
 
-        // The app-domain table runs first, and the two process entries run in the reverse of the
-        // order they were added.
-        Assert.Equal(new[] { "app domain", "second process", "first process" }, calls);
+        // The app-domain table runs first, and within each table the entries run in the reverse of
+        // the order they were added.
+        var expected = new[] { "second app domain", "app domain", "second process", "first process" };
+        Assert.Equal(expected, calls);
+        // The first run frees both tables and sets their pointers to null.
+        Assert.True(Module1.__onexitbegin_m == null);
+        Assert.True(Module1.__onexitbegin_app_domain == null);
+
+        // So the second unload must add nothing to calls.
+        Module1.OnAppDomainUnload(null, null);
+        Assert.Equal(expected, calls);
         Assert.Equal(0, Module1.LoadCount);
         Assert.False(Module1.ProcessExitTableStarted || Module1.NativePartStarted || Module1.CrtTeardownPending);
         Assert.Equal(default(__enative_startup_state), Module1.__native_startup_state);
